Undoing a transaction should return every shape it created or deleted to the status it really had, and redoing should bring back the status it had afterwards. Today undo and redo just flip each such shape between deleted and complete. A created shape that is already marked deleted comes back to life on undo, a removed shape that was not marked deleted becomes deleted, and any other status is lost. Cancelling a transaction that has already been undone also puts its changes back. After a cancel, the changes must always be out of effect.

The class handles edited objects and created or deleted objects in two different ways. For an edited object, `Undo` takes a copy of the current state, writes the stored copy back and keeps the new copy, so a second call is an exact redo. For the shapes in `m_Created` and `m_Deleted` nothing is stored. `Undo` looks at `Status` and sets `Complete` if it finds `Deleted`, and `Deleted` if it finds anything else. The same expression serves both lists and both directions.

That flip is a guess about what the status was. It is right only if a created shape is not `Deleted` when it is undone, a deleted shape is `Deleted` at that moment, and the status to return to is always `Complete`. Neither `Create` nor `Delete` checks or ensures any of this; each of them only updates the lists.

Take a shape that was passed to `Create` and has since been marked `Deleted` by code that did not call `Delete`. The present `Undo` sees `Deleted` and sets `Complete`, so undoing the creation makes the shape appear. Now take a shape passed to `Delete` whose status is still `Complete` when `Undo` runs. The flip gives `Deleted`, so undoing the removal marks the shape as removed. In both cases the result is the opposite of what the user asked for.

The flip also loses information. If a created shape has some status other than `Complete` or `Deleted` when it is undone, it goes to `Deleted`, and the redo then gives `Complete`. `StatusValues` probably has such members, for instance for a shape still being drawn, although that should be checked in `Shape`.

The cure is already in the class: store the value from the other side of the change and swap it, as is done for edited objects. I add a dictionary, `m_Statuses`, from each created or deleted shape to its stored status. `Create` stores `Deleted`, because before the action the shape was not there. `Delete` stores the status the shape has, and `Undo` exchanges the stored and current values.

With the first example, `m_Statuses` holds `Deleted` and the current status is `Deleted`, so undo leaves `Deleted` and the shape stays away. With the second, `Delete` stores `Complete`, undo writes `Complete`, and redo restores whatever the status was just before the undo. The ordinary cases come out as they do now: a created shape goes from `Complete` to `Deleted` and back, and a deleted one from `Deleted` to `Complete` and back.

`Delete` cannot always learn the earlier status. Its summary speaks of an object which has been removed, so a caller may well have set `Deleted` before calling it, while another may set it afterwards. If the status is not `Deleted`, I take it as it is. If it is already `Deleted`, the earlier value is gone and I store `Complete`, which is what the flip gives today. The copy held in `m_Edited` might know better when the shape was edited first, but that depends on `CopyFrom` carrying `Status` at the `Undo` depth, and I do not want to rest on that.

The same uncertainty decides the order of work inside `Undo`. If `CopyFrom` does carry the status, then a shape that was both edited and deleted has its status changed by the first loop, and the flip that follows turns it round again. So I read all the current statuses before any state is restored, and write the stored ones after the loop over `m_Edited` has finished. The result is then the same whether or not the state copy includes the status.

A shape can also be deleted and then created again within one transaction, which leaves it in both lists. At present it is flipped twice, which happens to leave a `Complete` shape as it was. Two separate status stores would need opposite orders for undo and redo, so I keep one entry per shape. `Create` does not overwrite an entry that is already there, because the status stored by `Delete` is the one from the start of the transaction, and the swap happens once.

The opposite sequence needs care too. When `Delete` takes a shape out of `m_Created`, the shape existed neither before nor after, so its entry must go, or `Undo` would still touch a shape that is in no list. The exception is a shape that was deleted, created and deleted again: it is still in `m_Deleted`, its entry holds the original status, and the entry has to stay.

`Cancel` has a related fault. It calls `Undo` whenever `Cancelled` is false, but `Undo` is a toggle, so on a transaction that has already been undone it redoes the changes and then reports them as cancelled. For an edited object whose state went from A to B, undo gives A and cancel then gives B. I record the direction in `m_Undone`, which every call of `Undo` reverses, and `Cancel` calls `Undo` only when the changes are in effect, so the object stays at A. The flag is private, since nothing outside needs it for this.

I considered separate undo and redo methods with explicit target statuses. That would also remove the guess, but callers such as the undo function rely on one `Undo` method that serves both directions, and the swap fits that contract. I also leave the two lists in place rather than folding them into the dictionary: they may hold a `Datum` that is not a `Shape`, and the window code goes through `Deleted`. What goes into the lists, and in what order, is the same as before.

Tests should check status after undo, redo and a second undo for a created shape and for a deleted shape, with `Delete` called both before and after the shape is marked. They should include a created shape that is already `Deleted`, a status other than `Complete` if there is one, and a shape that is edited and then deleted. The delete-then-create and create-then-delete sequences each need a case, and so does `Cancel` on a fresh transaction and on one already undone.

@@ -7,7 +7,8 @@
     /// <summary>
     /// Records the changes made by one action of the user so that they can be undone (and redone).  Before changing any
     /// object, the code calls Edit (which stores a copy of its state); new objects are recorded by Create and removed ones
-    /// by Delete.  Undo swaps the stored and current states, so calling it again redoes the changes
+    /// by Delete.  Undo swaps the stored and current states, so calling it again redoes the changes.  Created and deleted
+    /// shapes are treated in the same way, except that only their Status is stored and swapped
     /// </summary>
     public partial class Transaction
     {
@@ -15,6 +16,9 @@
         private readonly Dictionary<Datum, Datum> m_Edited = new Dictionary<Datum, Datum>();
         private readonly List<Datum> m_Created = new List<Datum>();
         private readonly List<Datum> m_Deleted = new List<Datum>();
+        /// <summary>The stored status of each shape in m_Created or m_Deleted (the one before the change; after Undo, the one after it).
+        /// A shape which was deleted and then created again is in both lists, but has only one entry here</summary>
+        private readonly Dictionary<Shape, Shape.StatusValues> m_Statuses = new Dictionary<Shape, Shape.StatusValues>();
 
         /// <summary>Whether the current document had been changed when this transaction started</summary>
         public readonly bool ChangedAtStart;
@@ -25,6 +29,8 @@
         /// <summary>True for a transaction which counts as a screen of changes for the F10 undo</summary>
         public bool F10Screen;
         public bool Cancelled { get; private set; }
+        /// <summary>True while the changes are not in effect, i.e. after Undo has been called an odd number of times</summary>
+        private bool m_Undone;
 
         public Transaction()
         {
@@ -50,8 +56,12 @@
         /// <summary>Records a new object</summary>
         public void Create(Datum datum)
         {
-            if (datum != null && !m_Created.Contains(datum))
-                m_Created.Add(datum);
+            if (datum == null || m_Created.Contains(datum))
+                return;
+            m_Created.Add(datum);
+            // A shape deleted earlier in this transaction did exist at the start, so the status stored by Delete must be kept
+            if (datum is Shape shape && !m_Statuses.ContainsKey(shape))
+                m_Statuses.Add(shape, Shape.StatusValues.Deleted);
         }
 
         /// <summary>Records an object which has been removed</summary>
@@ -59,10 +69,27 @@
         {
             if (datum == null)
                 return;
+            Shape shape = datum as Shape;
             if (m_Created.Remove(datum))
+            {
+                // It exists neither before nor after this transaction, so there is nothing to restore;
+                // unless it was also deleted before it was created, when the original status is still needed
+                if (shape != null && !m_Deleted.Contains(datum))
+                    m_Statuses.Remove(shape);
                 return;
-            if (!m_Deleted.Contains(datum))
-                m_Deleted.Add(datum);
+            }
+            if (m_Deleted.Contains(datum))
+                return;
+            m_Deleted.Add(datum);
+            if (shape != null)
+                m_Statuses[shape] = StatusBeforeDeletion(shape);
+        }
+
+        /// <summary>The status to restore if the deletion of this shape is undone.  The shape may or may not have been marked as
+        /// deleted before Delete is called; if it has, the previous status is not known and it is assumed to have been complete</summary>
+        private static Shape.StatusValues StatusBeforeDeletion(Shape shape)
+        {
+            return shape.Status == Shape.StatusValues.Deleted ? Shape.StatusValues.Complete : shape.Status;
         }
 
         /// <summary>True when objects may be created and removed again within this transaction (as when a PDF fragment is split)</summary>
@@ -75,9 +102,12 @@
             return copy;
         }
 
-        /// <summary>Swaps the states of the changed objects with the stored ones: the first call undoes the changes, the next redoes them</summary>
+        /// <summary>Swaps the states of the changed objects, and the statuses of the created and deleted shapes, with the stored ones:
+        /// the first call undoes the changes, the next redoes them</summary>
         public void Undo()
         {
+            // All the statuses are read before any state is restored, in case restoring the state of a shape also changes its status
+            Dictionary<Shape, Shape.StatusValues> currentStatuses = m_Statuses.Keys.ToDictionary(shape => shape, shape => shape.Status);
             foreach (Datum datum in m_Edited.Keys.ToList())
             {
                 Datum current = CopyState(datum);
@@ -85,12 +115,12 @@
                 m_Edited[datum] = current;
                 (datum as Shape)?.EditorModified();
             }
-            foreach (Datum datum in m_Created)
-                if (datum is Shape shape)
-                    shape.Status = shape.Status == Shape.StatusValues.Deleted ? Shape.StatusValues.Complete : Shape.StatusValues.Deleted;
-            foreach (Datum datum in m_Deleted)
-                if (datum is Shape shape)
-                    shape.Status = shape.Status == Shape.StatusValues.Deleted ? Shape.StatusValues.Complete : Shape.StatusValues.Deleted;
+            foreach (KeyValuePair<Shape, Shape.StatusValues> pair in currentStatuses)
+            {
+                pair.Key.Status = m_Statuses[pair.Key];
+                m_Statuses[pair.Key] = pair.Value;
+            }
+            m_Undone = !m_Undone;
         }
 
         /// <summary>Abandons the changes, restoring the objects to their states at the start</summary>
@@ -98,7 +128,9 @@
         {
             if (Cancelled)
                 return;
-            Undo();
+            // If the changes have already been undone, calling Undo again would redo them
+            if (!m_Undone)
+                Undo();
             Cancelled = true;
         }
 
